Boss fights that use the time or count bar give the player no sign of where the next phase begins, while the plain health bar marks every phase threshold. Let a boss handler choose to show the same phase marks on those two bars, so players can see a phase change coming. Handlers that do not ask for this must look exactly as they do now, and the plain health bar must not change.

The phase thresholds live in ticks, as health fractions, and the comment on that list says each one is drawn as a mark on the healthbar. The loop that does this sits inside the Healthbar branch, just before the Timebar branch starts, and its numbers are fixed for that one bar: it starts from 421, spreads over 440 and sits at y 85 with height 4. The Countbar branch finishes with its label and draws no marks. So a handler that fills ticks and uses one of the narrower bars can still change phase, but the player gets no visual hint. That matters because some fights really are driven by the clock: one handler drains boss_health by the elapsed step time on every update.

I want this to be opt-in. Drawing the marks on every bar would be simpler, but it would alter the look of any existing Timebar or Countbar fight that already has thresholds, and some of those probably hide their phases on purpose. A public bool that defaults to false, named mark_phases, fits the public fields handlers already set. Healthbar mode ignores it and always draws its marks, so nobody has to switch on something they already have.

Copying the loop with new constants would work, but the two versions could drift apart. The existing numbers are simply the 420, 84, 440, 6 fill rectangle inset by one: 421 is 420 plus 1, 85 is 84 plus 1, and 4 is 6 minus 2. A small private helper that takes the fill rectangle can reproduce them and serve the narrower fill too. Timebar and Countbar share one fill, so a single call after the mode branches covers both. It runs after the text, which means a very long count label that reaches into the fill would have marks drawn over it; I accept that, since the marks are one pixel wide.

For a threshold of 0.5 on the healthbar, the present loop puts the mark at 421 + 220 = 641, and the helper gives 420 + 1 + 220, again 641, at the same y and height. On a count bar the same threshold draws nothing today. With the option on it lands at 485 + 1 + 190 = 676, at y 83 with height 8. A threshold of 0.25 lands at 531 on the healthbar and 581 on the narrower bars.

An empty ticks list still draws nothing, whatever the option says. A threshold of 1 falls just past the fill on the healthbar today, at 861, and behaves the same way on the narrower bars, at 866; I leave that rule alone. A test should pin the unchanged healthbar positions, the absence of marks on the other two bars by default, and the 676 position for 0.5 in both modes once the option is on. The comment on ticks also has to mention the other bars, or it becomes incomplete.

@@ -36,9 +36,15 @@
         public PhysicsGameScreen screen_source;
         /// <summary>
         /// Health fractions from 0 to 1 at which the fight moves to a new phase; the entry at index
-        /// i leads to phase i + 2, and each one is also drawn as a tick mark on the healthbar.
+        /// i leads to phase i + 2, and each one is also drawn as a tick mark on the healthbar, or on
+        /// the other bars when mark_phases is set.
         /// </summary>
         protected List<float> ticks;
+        /// <summary>
+        /// In Timebar and Countbar mode, true draws the ticks on the bar. Healthbar mode always
+        /// draws them.
+        /// </summary>
+        public bool mark_phases;
         /// <summary>
         /// Health fractions that trigger TickCallback when crossed; unlike ticks, they change no
         /// phase and are not drawn.
@@ -321,13 +327,7 @@
                 screen_source.ScreenManager.SpriteBatch.Draw(DataLoader.UI_boss_health_backer, new Rectangle(390, 80, 500, 16), Color.White);
                 Globals.DrawBar(420, 84, 440, 6, this.GetHealthPercent(), 1, DataLoader.UI_white_pixel, DataLoader.UI_white_pixel, bar_color, true, screen_source.ScreenManager.SpriteBatch);
 
-                for (int i = 0; i < this.ticks.Count; i++)
-                {
-                    // Tick marks are placed along the 440-wide fill that starts at 420, plus 1. A
-                    // tick at 0.5 lands at x = 421 + 220 = 641.
-                    int x_pos = 421 + (int)(440 * this.ticks[i]);
-                    Globals.DrawRectangle(x_pos, 85, 1, 4, 0, null, DataLoader.UI_white_pixel, screen_source.ScreenManager.SpriteBatch);
-                }
+                this.DrawTicks(420, 84, 440, 6);
             }
             else if (mode == BossHandlerMode.Timebar)
             {
@@ -368,6 +368,26 @@
                     screen_source.ScreenManager.SpriteBatch.DrawString(screen_source.ScreenManager.Fonts.FloatingCombatTextFont, num.ToString(), new Vector2(435 - s_num.X * .55f, 76), Color.White, 0, Vector2.Zero, .55f, SpriteEffects.None, 0);
                     screen_source.ScreenManager.SpriteBatch.DrawString(screen_source.ScreenManager.Fonts.FloatingCombatTextFont, this.countbar_label, new Vector2(435, 76), Color.White, 0, Vector2.Zero, .55f, SpriteEffects.None, 0);
                 }
+            }
+
+            // Timebar and Countbar share the same narrower fill, so one call serves both.
+            if (this.mark_phases && this.mode != BossHandlerMode.Healthbar)
+            {
+                this.DrawTicks(485, 82, 380, 10);
+            }
+        }
+
+        /// <summary>
+        /// Draws a mark for each entry in ticks on a bar whose fill covers the given rectangle.
+        /// </summary>
+        private void DrawTicks(int bar_x, int bar_y, int bar_width, int bar_height)
+        {
+            for (int i = 0; i < this.ticks.Count; i++)
+            {
+                // Marks are inset by 1 from the fill. On a 440-wide fill that starts at 420, a
+                // tick at 0.5 lands at x = 421 + 220 = 641.
+                int x_pos = bar_x + 1 + (int)(bar_width * this.ticks[i]);
+                Globals.DrawRectangle(x_pos, bar_y + 1, 1, bar_height - 2, 0, null, DataLoader.UI_white_pixel, screen_source.ScreenManager.SpriteBatch);
             }
         }
 
